When a table is filled from existing objects, each column is only as wide as its own largest cell, and each row only as tall as its own. A strip of cards with different sizes therefore gets uneven steps, which reads badly in a table that snaps from cell to cell. Callers should be able to ask for equal column widths in a horizontal fill, equal row heights in a vertical fill, and either or both in a grid. Empty columns and rows should take the shared size too. Size callbacks must still have the last word, and existing calls must behave as they do now.

The fill sizes every column and every row on its own. The summary of FillWithObjects says that each column width and row height is the largest padded size among its cells, and the column loop bears that out: it reads the column data and assigns maxWidths[column], with no reference to any other column. For a table of mixed content that is a reasonable default. For a strip meant to be stepped through one item at a time, it means the distance between stops depends on which two neighbours happen to sit there.

A concrete horizontal case shows it. Take three cards whose padded widths are 40, 70 and 50. Today the three columns get 40, 70 and 50. If the table lays columns edge to edge and stops at their centres, which is probably how it works but belongs to DynamicTable, the centres fall at 20, 75 and 135, so the first step is 55 and the second is 60. With equal widths all three columns become 70, the centres fall at 35, 105 and 175, and both steps are 70.

The existing callbacks don't give callers a comfortable way to do this themselves. onInitColumn is called for one column at a time, inside the same loop that assigns the width, so when the first column arrives the caller has no idea that a later one is wider. The caller would have to measure all the objects before the fill, padding included, and repeat work the fill already does. The fill is the one place that holds every measured maximum, so the choice belongs there.

The timing inside the fill matters. The maxima are only final once both measuring loops have closed, because any later cell can still raise them. The shared size therefore has to be worked out after the nested loops and before the first column is written. That position also means onInitColumn sees the shared width already in the data it receives, and the same holds for rows. A caller who wants one special column can still replace its width in the callback, exactly as with the individual widths.

I considered a single switch for both axes and decided against it for the grid. Equal columns with rows of natural height is a perfectly ordinary layout, and one switch would rule it out. So FillWithObjects gets two independent options, uniformColumnWidths and uniformRowHeights. The flat variants need only one each. A horizontal fill builds an array of objects.Length by 1, so there is a single row and nothing to equalise in that direction; a vertical fill is the mirror image with a single column. Offering the other option there would be a parameter with no effect.

Compatibility is mostly a matter of where the options go. They come after onInitRow, at the very end of each parameter list, and default to false. ShopMenu and TextMenu pass the table, the objects, true and an element callback to the vertical fill, so their arguments bind as before. With the defaults neither equalising step runs, and the maxima reach the column loop untouched. The two flat variants have to pass their option on explicitly, and the vertical one must pass false for the column option so that its own flag lands in the row position.

Empty entries need a decision. The present summary says that a column of only nulls stays 0. If equal widths skipped such columns, a gap in the middle of a strip would collapse and break the even rhythm the caller asked for, so an empty column takes the shared width as well. As a vertical example, rows with heights 30, nothing and 45 give 30, 0 and 45 today; with equal heights they give 45, 45 and 45. The sentence about nulls in the summary has to be qualified, since it is only true with the option off.

The equalising itself is small: find the largest entry, then write it to every entry. Both axes need it, so it goes into one private helper over a float array, SetAllToLargest, rather than two copies of the loops. Starting the search from 0.0f is safe for these arrays, because an empty column is 0 and a cell only ever raises that. If there are no objects at all, the array along that axis is empty, both loops do nothing, and the fill carries on as it would otherwise. A table of only nulls stays at zero everywhere.

One interaction deserves a mention in the documentation. The variants force the cross dimension themselves: the horizontal fill sets the row height to the visible height, and the vertical fill sets the column width to the visible width, each before the caller's callback. Those forced values don't take part in the equalising, and the new options leave them alone because they act on the other axis. In both cases the caller's callback runs last.

Tests should pin down the following. A horizontal fill with unequal boxes should report equal widths with the option on and the individual widths with it off. A vertical fill should do the same for heights, including a null entry in the middle. For the grid, turning on only one option must leave the other axis with its individual sizes, which would catch swapped arguments. A last case should have onInitColumn record the width it receives and override one column, proving both that the shared width is there in time and that the override survives.

@@ -118,9 +118,10 @@
 
     /// <summary>
     /// Builds N columns by one row. The row height is forced to the visible height before onInitRow
-    /// runs, so the caller's callback can still override it.
+    /// runs, so the caller's callback can still override it. With uniformColumnWidths every column
+    /// gets the width of the widest one, so the steps between neighbouring cells are equal.
     /// </summary>
-    public static void FillHorizontalWithObjects(DynamicTable table, GameObject[] objects, bool encapsulateModify = true, InitElementDelegate onInitElement = null, InitColumnDelegate onInitColumn = null, InitRowDelegate onInitRow = null)
+    public static void FillHorizontalWithObjects(DynamicTable table, GameObject[] objects, bool encapsulateModify = true, InitElementDelegate onInitElement = null, InitColumnDelegate onInitColumn = null, InitRowDelegate onInitRow = null, bool uniformColumnWidths = false)
 	{
 		var objectsTable = new GameObject[objects.Length, 1];
 		for (int i = 0; i < objects.Length; i++)
@@ -135,14 +136,15 @@
 			{
 				onInitRow(t, rowData, rowIndex);
 			}
-		});
+		}, uniformColumnWidths);
 	}
 
 	/// <summary>
 	/// Builds one column by N rows, with the column width forced to the visible width before
-	/// onInitColumn runs.
-	/// </summary>
-	public static void FillVerticalWithObjects(DynamicTable table, GameObject[] objects, bool encapsulateModify = true, InitElementDelegate onInitElement = null, InitColumnDelegate onInitColumn = null, InitRowDelegate onInitRow = null)
+	/// onInitColumn runs. With uniformRowHeights every row gets the height of the tallest one, so
+	/// the steps between neighbouring cells are equal.
+	/// </summary>
+	public static void FillVerticalWithObjects(DynamicTable table, GameObject[] objects, bool encapsulateModify = true, InitElementDelegate onInitElement = null, InitColumnDelegate onInitColumn = null, InitRowDelegate onInitRow = null, bool uniformRowHeights = false)
 	{
 		var objectsTable = new GameObject[1, objects.Length];
 		for (int i = 0; i < objects.Length; i++)
@@ -157,7 +159,7 @@
 			{
 				onInitColumn(t, columnData, columnIndex);
 			}
-		}, onInitRow);
+		}, onInitRow, false, uniformRowHeights);
 	}
 
 	/// <summary>
@@ -165,9 +167,15 @@
 	/// EndModify; pass false when the caller already wraps its own changes. Null entries are
 	/// skipped and get no cell data. Each column width and row height is the largest padded size
 	/// among its cells. For example, widths 40 and 60 with paddings 5 and 5 give a column width of
-	/// 70; a column of only nulls stays 0.
-	/// </summary>
-	public static void FillWithObjects(DynamicTable table, GameObject[,] objects, bool encapsulateModify = true, InitElementDelegate onInitElement = null, InitColumnDelegate onInitColumn = null, InitRowDelegate onInitRow = null)
+	/// 70; a column of only nulls stays 0 unless uniformColumnWidths is set.
+	/// </summary>
+	/// <remarks>
+	/// uniformColumnWidths gives every column the width of the widest one, and uniformRowHeights
+	/// gives every row the height of the tallest one. Columns and rows of only nulls take the
+	/// shared size too. The two options are independent, and onInitColumn and onInitRow receive the
+	/// shared size and can still override it.
+	/// </remarks>
+	public static void FillWithObjects(DynamicTable table, GameObject[,] objects, bool encapsulateModify = true, InitElementDelegate onInitElement = null, InitColumnDelegate onInitColumn = null, InitRowDelegate onInitRow = null, bool uniformColumnWidths = false, bool uniformRowHeights = false)
 	{
 		// Dimension 0 of the array indexes columns and dimension 1 indexes rows.
 		float[] maxWidths = new float[objects.GetLength(0)];
@@ -230,6 +238,15 @@
 				table.SetCellData(column, row, data);
 			}
 		}
+		// The largest sizes are final only here, after every cell has been measured.
+		if (uniformColumnWidths)
+		{
+			SetAllToLargest(maxWidths);
+		}
+		if (uniformRowHeights)
+		{
+			SetAllToLargest(maxHeights);
+		}
 		for (int column = 0; column < columnsCount; column++)
 		{
 			// Each column's data is read, given its width, passed to the callback, then written
@@ -365,4 +382,24 @@
 	{
 		return () => pool.Push(element);
 	}
+
+	/// <summary>
+	/// Overwrites every size with the largest one. For example, 40, 70 and 0 become 70, 70 and 70.
+	/// Sizes are expected to be zero or more; an empty array is left as it is.
+	/// </summary>
+	private static void SetAllToLargest(float[] sizes)
+	{
+		float largest = 0.0f;
+		for (int i = 0; i < sizes.Length; i++)
+		{
+			if (largest < sizes[i])
+			{
+				largest = sizes[i];
+			}
+		}
+		for (int i = 0; i < sizes.Length; i++)
+		{
+			sizes[i] = largest;
+		}
+	}
 }
